On the receipt form, choosing the period option lets the user pick a to-date that falls before the from-date. The report button accepts this without a word and opens a viewer for a period that cannot contain anything, which is easily mistaken for a period without purchases.

A period that ends before it starts should be marked at the to-date as soon as the dates disagree. Pressing the report button should then explain the problem in the form's own language, return the user to the to-date and open no viewer. One-day periods and daily reports must work as before.

The form takes one date or two and hands them to DailyReciptViewerBazarKharidi. At present btnreport_Click_1 starts by creating the viewer and filling startdate from FromdateTimePicker1, with no look at how the two dates relate. The header comment says the same thing in words: each click opens a new viewer and passes it both dates and a status flag. Nothing stands between a reversed period and the viewer.

The gap shows elsewhere too. TodateTimePicker1_ValueChanged is already a handler but its body is empty, and FromdateTimePicker1 has no ValueChanged subscription among its settings, so the form never reacts when the dates change. The two radio handlers only switch the visibility of the to-date picker and its labels. The cause is simply that no code compares the dates at any moment.

Take period mode with a from-date of 5 March 2024 and a to-date of 1 March 2024. Under the present lines a viewer is created, startdate becomes the string for midnight on 5 March, and the end date goes over as midnight on 1 March. What the viewer makes of that still has to be checked, but most probably it queries between the two and shows an empty report. An empty report looks like a true answer, which is worse than a refusal.

With the new lines the same input makes GetRangeError return the reversed-range text. The to-date picker already carries an error icon from the moment the second date was picked, and a click on the button shows the text in a warning box, puts the focus on TodateTimePicker1 and returns before any viewer exists. Correcting the to-date to 7 March empties the text, the icon goes away, and the next click builds the viewer exactly as it does now.

I compare Value.Date and not Value. A DateTimePicker keeps a time of day even when its format shows only the day, so two pickers that both read 5 March may hold 10:15 and 10:14. Comparing the raw values could reject a one-day period for a reason the user has no way to see. With the days alone, equal dates pass, because the test is strictly less than. That also matches how the dates are sent, as midnight on the picked day.

Daily mode needs care, since the comment on the report handler says the to-date is sent even then, while its picker is hidden. If someone picks an early to-date in period mode and goes back to daily, the reversed pair is still in the controls. Blocking the report there would complain about a field the user cannot reach, so GetRangeError returns an empty string first thing when rd_time is checked. I leave the value that is sent in daily mode alone, because the viewer is told which mode applies and probably ignores the end date.

Switching modes therefore has to refresh the mark. Both radio handlers call UpdateRangeError after setting visibility. Changing the selection raises CheckedChanged on both buttons, so the method runs twice, but it works from the current state of the controls and not from which event came in, so the order does no harm. Going to daily clears the icon, and coming back to period with the same bad pair brings it back without touching a date.

There are other ways to do this. Swapping the dates silently would give a report, but for a period the user did not enter, and if the mistake was a wrong month the result would be misleading. Setting MinDate on the to-date picker from the from-date would make the control move the to-date by itself whenever the from-date goes later, again changing input behind the user's back. Refusing and explaining keeps the choice with the person at the form.

I also do not want a message box from the ValueChanged handlers. Someone moving both dates to a later month passes through a reversed state on the way, typically by changing the from-date first, and a dialog at that point would interrupt correct work. An ErrorProvider icon suits the in-between state, since it appears and disappears quietly. Its text is only read by hovering, though, so the click needs the explicit box as well. Both take their text from the same method, so the icon and the button cannot disagree.

The ErrorProvider is created with the components container. That field is initialised to null today, so InitializeComponent has to create the container first. Passing it there is the usual designer arrangement, and the form's disposal presumably takes care of the container. The provider is not bound to a data source, so all it needs beyond that is ContainerControl. The from-date picker also gets its ValueChanged subscription, because moving the start past the end is just as wrong as moving the end before the start.

The rest of the program creates this form with its parameterless constructor and shows it as a child window, and that stays valid: the constructor and the class name are untouched, and the new members are all private. The message is Hindi because the user reads Hindi on this form, and it uses the form's own title as its caption. The header comment promises a viewer on every click and the summary on the report handler says without exception that both dates are sent, so both have to state the exception.

A test should pin down four cases: period with the end one day before the start gives the text, the same day on both sides gives none even when the times differ, an end after the start gives none, and daily mode gives none whatever the hidden to-date holds. By hand I would check that the icon fits beside the to-date picker without covering the label near it, that it follows changes of either date and of the mode, and that the focus lands on the to-date after the warning is closed.

@@ -2,7 +2,9 @@
  * Windows form that collects a date or a date range and opens DailyReciptViewerBazarKharidi with
  * it. The daily radio button starts checked, so only the from-date picker shows. Choosing the
  * period button reveals the to-date picker and its labels, and choosing daily hides them again.
- * Each click of the report button opens a new viewer and passes it both dates and a status flag.
+ * Each click of the report button opens a new viewer and passes it both dates and a status flag,
+ * unless the chosen period ends before it starts. In that case the to-date picker carries an
+ * error icon, and the button shows the reason and opens no viewer.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         private Button btnClose;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private ErrorProvider errorProvider1;
+
+        // Says that the end date cannot be earlier than the start date.
+        private const string ReversedRangeText = "अंतिम दिनांक प्रारंभिक दिनांक से पहले की नहीं हो सकती।";
+
         private System.ComponentModel.IContainer components = null;
 
         public DailyReceiptFormBazarKharidi()
@@ -35,9 +42,19 @@
         /// <summary>
         /// Both dates are sent as strings of midnight on the picked day, and the to-date is sent
         /// even in daily mode, when its picker is hidden. status is 1 for daily and 0 for period.
+        /// A period that ends before it starts opens no viewer. The user gets the reason and is
+        /// taken back to the to-date picker.
         /// </summary>
         private void btnreport_Click_1(object sender, EventArgs e)
         {
+            string rangeError = GetRangeError();
+            if (rangeError.Length > 0)
+            {
+                MessageBox.Show(this, rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TodateTimePicker1.Focus();
+                return;
+            }
+
             DailyReciptViewerBazarKharidi RV = new DailyReciptViewerBazarKharidi();
             RV.startdate = FromdateTimePicker1.Value.Date.ToString();
 
@@ -60,6 +77,7 @@
             Lbl_se.Visible = true;
             Lbl_tak.Visible = true;
             TodateTimePicker1.Visible = true;
+            UpdateRangeError();
         }
 
         private void rd_time_CheckedChanged(object sender, EventArgs e)
@@ -67,10 +85,47 @@
             Lbl_se.Visible = false;
             Lbl_tak.Visible = false;
             TodateTimePicker1.Visible = false;
+            UpdateRangeError();
+        }
+
+        private void FromdateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeError();
         }
 
         private void TodateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            UpdateRangeError();
+        }
+
+        /// <summary>
+        /// Returns the text to show when the period ends before it starts, or an empty string when
+        /// the dates can be used. Only the days are compared, so a period of one day is accepted.
+        /// Daily mode always passes, because its to-date is hidden and cannot be corrected there.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (rd_time.Checked)
+            {
+                return string.Empty;
+            }
+
+            if (TodateTimePicker1.Value.Date < FromdateTimePicker1.Value.Date)
+            {
+                return ReversedRangeText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the error icon beside the to-date picker, or takes it away when the dates are
+        /// usable. Runs after every change of a date or of the mode.
+        /// </summary>
+        private void UpdateRangeError()
+        {
+            // An empty text removes the icon.
+            errorProvider1.SetError(TodateTimePicker1, GetRangeError());
         }
 
         /// <summary>
@@ -112,6 +167,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.FromdateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.Lbl_DO = new System.Windows.Forms.Label();
             this.btnreport = new System.Windows.Forms.Button();
@@ -138,6 +195,11 @@
             this.FromdateTimePicker1.Name = "FromdateTimePicker1";
             this.FromdateTimePicker1.Size = new System.Drawing.Size(161, 23);
             this.FromdateTimePicker1.TabIndex = 0;
+            this.FromdateTimePicker1.ValueChanged += new System.EventHandler(this.FromdateTimePicker1_ValueChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // Lbl_DO
             //
